The property list for association links names the qualifier twice for each end: the client qualifier appears both before and after the client role, and the supplier qualifier does the same around the supplier role. The folder chooser editor is also registered twice in a row. An inspector that takes these registrations literally would offer the same property twice. Each association end should contribute every one of its properties exactly once, in the same sequence for client and supplier, and each editor should be registered once. All other entries and their order should stay as they are.

The association list is one long literal array. After the name, client, supplier and label entries it spells out the client end, then the supplier end, then the link-wide entries from link_type onward. Within the client part, "$property.common.client_qualifier" stands between client_cardinality and client_role, and then stands again between client_role and client_navigable. The supplier part has the same repetition around supplier_role. Nothing near the array suggests that this is deliberate, and the two entries are the same identifier, so the second can only point at the property the first one already names.

The editor registration has the same kind of slip. FolderChooserEditor is constructed and handed to AddPropertyEditor in the two-line form, and the very next statement does it again in the one-line form. Both use the same class with no constructor arguments, so the second instance brings nothing the first lacks. How the base class treats a repeated editor or identifier still has to be checked: it probably either replaces the earlier one or keeps both. In the first case the repetition is dead weight, in the second it surfaces as a duplicate, and registering once is right either way.

The cause in the association list is that the two ends are written out by hand as parallel runs of strings. The supplier run is the client run with one word swapped, so a mistake in one travels into the other, and a later correction to one could easily miss its twin. I could simply strike the two repeated strings, and that would cure today's symptom. I prefer to state the sequence of an end once and derive both ends from it, because the file clearly means the ends to match and this makes the match hold by construction.

So a small private helper, GetAssociationEndLabels, takes the end name and returns the eight identifiers for that end, composed from "$property.common.", the end name, an underscore and the property suffix. The cost is that a text search for something like "$property.common.client_redefines" no longer lands in this list. I accept that for two strictly mirrored runs, and I adjust the header comment, which today says that the lists always repeat a factory's first argument verbatim. The other lists have no such mirrored runs, so I leave them as literals.

For the client end, the present entries are cardinality, qualifier, role, qualifier, navigable, derived, union, redefines, subsets, which makes nine. With the helper, passing "client" gives cardinality, qualifier, role, navigable, derived, union, redefines, subsets, which makes eight, starting with "$property.common.client_cardinality" and ending with "$property.common.client_subsets". Passing "supplier" gives the same eight with the other end name. I keep the first qualifier position rather than the second, so the qualifier stays directly after the cardinality, where a reader of the list meets it first.

The surrounding entries must not move. Name, client, supplier and label still lead, the client end still precedes the supplier end, and link_type, directed, associated_class, link_stereotype, custom_property and description still close the list. I gather the pieces in an ArrayList and turn the result into a string array before the AddPropertyInfo call, so that call keeps receiving a string[] together with "rc:design:AssociationLink" and "design". ArrayList needs the System.Collections import. It is enough for a handful of strings and asks nothing of the language version.

Nothing changes for whoever creates the provider. The diagram module constructs it with just the group name "Module.Diagram.Common", and that constructor call compiles and behaves as before. The identifiers themselves are also unchanged, so the factories they refer to are still found by the same strings. The only visible difference would be the disappearance of a repeated qualifier row, if the inspector shows one.

A test should pin the exact ordered list registered for "rc:design:AssociationLink", since composed strings make a misspelt suffix easier to overlook. It should also assert that no identifier occurs twice, and that replacing "client_" with "supplier_" in the client run yields the supplier run. For the editors, checking that a single FolderChooserEditor is handed over is sufficient. Both checks need a way to observe what reaches the base class, which probably means inspecting the registered provider through the module.

@@ -6,8 +6,9 @@
  * Each factory ties a property identifier such as "$property.common.name" to a key on the model
  * element, an optional editor, a category and two resource keys for its display text. All of these
  * factories share one resource provider. The later lists name factories by repeating the factory's
- * first string argument verbatim.
+ * first string argument verbatim, except that the association ends compose it from the end name.
  */
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.UMLDiagrams1x.Common.Properties.Editors;
@@ -84,7 +85,6 @@
    new FileChooserEditor());
    AddPropertyEditor(
    new FolderChooserEditor());
-   AddPropertyEditor(new FolderChooserEditor());
    AddPropertyEditor(new DescriptionPropertyEditor());
 
 
@@ -947,42 +947,48 @@
    
    // The ends list the cardinality identifiers, not client_multiplicity or supplier_multiplicity,
    // although both pairs read the same keys.
-   string[] propertyLabels = new string[]{
+   ArrayList labels = new ArrayList(new string[]{
                                           "$property.common.name",
                                           "$property.common.client",
                                           "$property.common.supplier",
-                                          "$property.common.label",
-                                          "$property.common.client_cardinality",
-                                          "$property.common.client_qualifier",
-                                          "$property.common.client_role",
-                                          "$property.common.client_qualifier",
-                                          "$property.common.client_navigable",
-                                          "$property.common.client_derived",
-                                          "$property.common.client_union",
-                                          "$property.common.client_redefines",
-                                          "$property.common.client_subsets",
-                                          "$property.common.supplier_cardinality",
-                                          "$property.common.supplier_qualifier",
-                                          "$property.common.supplier_role",
-                                          "$property.common.supplier_qualifier",
-                                          "$property.common.supplier_navigable",
-                                          "$property.common.supplier_derived",
-                                          "$property.common.supplier_union",
-                                          "$property.common.supplier_redefines",
-                                          "$property.common.supplier_subsets",
+                                          "$property.common.label"
+                                         });
+   labels.AddRange(GetAssociationEndLabels("client"));
+   labels.AddRange(GetAssociationEndLabels("supplier"));
+   labels.AddRange(new string[]{
                                           "$property.common.link_type",
                                           "$property.common.directed",
                                           "$property.common.associated_class",
                                           "$property.common.link_stereotype",
                                           "$property.common.custom_property",
                                           "$property.common.description"
-                                         };
+                                         });
+   string[] propertyLabels = (string[])labels.ToArray(typeof(string));
    // Registered under the "rc:design:AssociationLink" type with the "design" group argument, like
    // the other rc:design link lists.
    AddPropertyInfo(propertyLabels, 
     "rc:design:AssociationLink", "design");
   }
 
+  /// <summary>
+  /// Lists the identifiers of one association end, each exactly once. The end is "client" or
+  /// "supplier", which keeps both ends in the same order.
+  /// </summary>
+  private static string[] GetAssociationEndLabels(string end)
+  {
+   string prefix = "$property.common." + end + "_";
+   return new string[]{
+                       prefix + "cardinality",
+                       prefix + "qualifier",
+                       prefix + "role",
+                       prefix + "navigable",
+                       prefix + "derived",
+                       prefix + "union",
+                       prefix + "redefines",
+                       prefix + "subsets"
+                      };
+  }
+
 
  }
 }
